A module overview that shows every event together with who has responded has to be assembled by hand today. The caller loads the module's events and then asks for each event's responses one at a time, in sequence. That is slow for modules with many events, and every caller has to repeat the same pairing logic. The client service should offer a single call that returns all events of a module, in the usual Name order, each paired with its responses. It must fetch those responses concurrently without firing an unbounded burst of requests at the server.

The service wraps the module's event-registration API. GetEventsAsync returns the module's events sorted by Name on the client. GetEventResponses returns the responses for one event, using the responses route keyed by event id and module id, with an empty list as the fallback. Nothing combines the two. Anyone who wants an overview of events with their registrations has to call GetEventsAsync, loop over the result, await GetEventResponses for each EventId and zip the results back together. Written naively, that loop issues one request after another, so the latency grows linearly with the number of events.

I want one public method that returns a list of pairs, each pair being an Event and its List of Response, in exactly the order GetEventsAsync produces. I build it on top of the two existing calls instead of adding a new server route. The server surface stays as it is: no new URL, no new payload shape, and the authorization wrapping stays exactly what GetEventsAsync and GetEventResponses already apply with EntityNames.Module and the module id. A dedicated batch endpoint would be faster still, but it would change the protocol the server rests on. Composing the calls on the client needs nothing from the server side.

The per-event lookups run concurrently through Task.WhenAll. Firing all of them at once for a module with dozens of events would open dozens of simultaneous requests through the shared HttpClient, so I gate them with a SemaphoreSlim sized by a private constant of four. Each lookup waits on the gate, calls GetEventResponses, and releases the gate in a finally block, so a failing request cannot leak a slot. Chunking the events into fixed groups and awaiting each group would also bound concurrency. However, one slow request would then stall its whole group, while a semaphore refills a slot as soon as any request finishes. SemaphoreSlim lives in System.Threading, which the file does not import yet, so that using goes in next to System.Threading.Tasks.

Order and pairing come from the events list itself. I project each event into a lookup task with Select and materialise that with ToList, so every task starts exactly once. Task.WhenAll returns its results in the order of the tasks given, whatever order they complete in. The final Select with an index therefore pairs responses[index] with the event at the same position. I name the tuple elements Event and Responses in the projection so they match the declared return type.

Take a module with three events, "Quiz" with EventId 7, "Annual meeting" with EventId 3 and "Barbecue" with EventId 5. GetEventsAsync gives Annual meeting, Barbecue, Quiz. The overview then issues three responses requests, for events 3, 5 and 7 in module 12 say, all within the gate of four so they run together. It returns three pairs in that same Name order, each holding the list the responses route gave for that id. Today the same information costs the caller three sequential awaits plus its own zipping code. For a module with no events, GetEventsAsync returns an empty list, no responses request is made at all, and the overview is an empty list.

There are a few edge cases. GetEventResponses falls back to an empty list when the request does not succeed, but a body that is literally JSON null probably still deserializes to null. The gated helper therefore substitutes an empty list, so every pair carries a usable list. If one lookup throws instead of returning the fallback, Task.WhenAll propagates the exception and the overview fails as a whole. That matches how the single calls behave today, because they do not catch either. The semaphore is disposed only after all lookups have completed, since the await on Task.WhenAll sits inside the using block.

The header comment currently claims that every method builds a URL from the base address and wraps it with CreateAuthorizationPolicyUrl. The overview does neither directly, so I reword that sentence to speak of every call to the server, and I add a sentence describing the overview and its bounded fan-out. The sentence about the two list calls passing an empty fallback stays true, because the overview delegates to them.

None of the existing methods change. Their routes, fallbacks and sort order are exactly as before, so the uses in the edit and details components keep compiling and behaving the same. The components inject IEventRegistrationService, so the interface will probably need a matching member before they can reach the overview through injection. That declaration lives outside this class and is a separate step.

A test against the hosted client should pin several things. Seed events whose names sort differently from their ids and confirm that the pairs come back in Name order. Confirm that each pair's responses belong to its own event, that an event without responses yields an empty list rather than null, and that a module without events yields an empty overview.

@@ -1,13 +1,16 @@
 /*
  * Client-side access to the module's event-registration web API, covering events and user
- * responses. Every method builds a URL from the shared base address plus path segments, then wraps
- * it with CreateAuthorizationPolicyUrl so the request is scoped to a module id the server can
- * authorize against. Results travel as JSON through the ServiceBase helpers. The two list calls
- * pass an empty list as their fallback value, while the single-item calls pass none.
+ * responses. Every call to the server builds a URL from the shared base address plus path segments,
+ * then wraps it with CreateAuthorizationPolicyUrl so the request is scoped to a module id the server
+ * can authorize against. Results travel as JSON through the ServiceBase helpers. The two list calls
+ * pass an empty list as their fallback value, while the single-item calls pass none. The event
+ * overview adds no route of its own: it composes the two list calls and keeps only a bounded
+ * number of response requests in flight at once.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Oqtane.Models;
 using Oqtane.Services;
@@ -25,6 +28,12 @@
         /// extend it.
         /// </summary>
         private string Apiurl => CreateApiUrl("EventRegistration");
+
+        /// <summary>
+        /// Upper bound on response requests the event overview keeps in flight at once, so a
+        /// module with many events does not open a burst of parallel calls.
+        /// </summary>
+        private const int MaxConcurrentResponseRequests = 4;
 
         public async Task<List<Event>> GetEventsAsync(int ModuleId)
         {
@@ -79,5 +88,31 @@
         {
             return await GetJsonAsync<List<Response>>(CreateAuthorizationPolicyUrl($"{Apiurl}/responses/{EventId}/{ModuleId}", EntityNames.Module, ModuleId), new List<Response>());
         }
+
+        public async Task<List<(Event Event, List<Response> Responses)>> GetEventOverviewAsync(int ModuleId)
+        {
+            // Builds on GetEventsAsync, so the overview keeps the same Name order; Task.WhenAll
+            // returns results in task order, which keeps each response list next to its event.
+            var events = await GetEventsAsync(ModuleId);
+            using (var gate = new SemaphoreSlim(MaxConcurrentResponseRequests))
+            {
+                var lookups = events.Select(item => GetEventResponsesGated(item.EventId, ModuleId, gate)).ToList();
+                var responses = await Task.WhenAll(lookups);
+                return events.Select((item, index) => (Event: item, Responses: responses[index])).ToList();
+            }
+        }
+
+        private async Task<List<Response>> GetEventResponsesGated(int EventId, int ModuleId, SemaphoreSlim gate)
+        {
+            await gate.WaitAsync();
+            try
+            {
+                return await GetEventResponses(EventId, ModuleId) ?? new List<Response>();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
     }
 }
